TempName and TempType in the item-update request each carry a hand-written backing field and accessor pair that only stores and returns the value. Trim that boilerplate from the two freight template properties so they are easier to read, leaving the posted form unchanged.

TempName and TempType describe one thing, the freight template, yet reading them means visiting two places: the private fields tempName and tempType near the top of the class, and the accessors at the bottom. Those accessors do nothing but return the field and assign it. No validation, conversion or change tracking justifies the extra state, so the fields are just repetition of the property names with a different first letter, and a mistyped pair would compile quietly when the types match.

I make both properties auto-implemented and drop the two fields. The public names, types and the get and set accessors stay, and so do the MireVoRequestParameter attributes, which the header comment says are read by reflection at send time. I considered moving the shared accessor logic into some helper, but there is no logic to share, so that only adds indirection. I limit this to the template pair because it is a self-contained unit; other properties can follow the same way later.

The values do not move. With TempName set to "std" and TempType set to 2, the getters return "std" and 2 today and return the same afterwards. On a fresh instance the getters give null and 0 now, and an auto-implemented string and int start at null and 0 too, so whatever the sending code does with unset values keeps its input. The remark about null handling on TempName is still useful, so it moves above the declaration. The header sentence calling the properties wrappers over backing fields no longer suits every property, so I reword it to say what matters: they hold values and check nothing.

Auto-implemented properties need a C# 3 or later compiler, which the project probably has, but I still have to check. Code that reflects over the private field names would break; that is unlikely, though worth a search. A test should pin the null and 0 defaults, a set-and-read round trip, and that the tempname and temptype keys are still posted with the same text.

@@ -2,7 +2,7 @@
  * One item-update call is described here: the class attribute supplies the service name used to
  * build the URL, and each public property maps to one posted form key with its expected type and
  * format string. MireVoRequest.Parameters reads these attributes by reflection when the request
- * executes. The properties are plain wrappers over backing fields, so all checking happens at send
+ * executes. The properties only hold values and check nothing, so all checking happens at send
  * time. The reply is parsed into ItemupdateResponse, with ShopResponseStatusCode as its status
  * type.
  */
@@ -41,8 +41,6 @@
     private string scontact;
     private int subClass;
     private int postType;
-    private string tempName;
-    private int tempType;
 
     [MireVoRequestParameter("userid", typeof (string), 1, 7, "{0}")]
     public string UserId
@@ -236,22 +234,14 @@
     ///   运费模板名称
     /// </summary>
     [MireVoRequestParameter("tempname", typeof (string), 0, 10, "{0}")]
-    public string TempName
-    {
-      // TempName is a string, so a null value follows the attribute's null rules in Parameters;
-      // the Int32Null check applies only to int parameters.
-      get { return tempName; }
-      set { tempName = value; }
-    }
+    // TempName is a string, so a null value follows the attribute's null rules in Parameters;
+    // the Int32Null check applies only to int parameters.
+    public string TempName { get; set; }
 
     /// <summary>
     ///   1自提，2快送
     /// </summary>
     [MireVoRequestParameter("temptype", typeof (int), 1, 2, "{0}")]
-    public int TempType
-    {
-      get { return tempType; }
-      set { tempType = value; }
-    }
+    public int TempType { get; set; }
   }
 }
